The ranking board can show the wrong rows. If the panel is opened for one stage and then for another before the first answer arrives, whichever answer lands last fills the board, even if it belongs to the earlier stage. Also, after a reload, the old rows stay under the content until the frame ends. The board should reflect only the newest request, with no leftover rows.

getAllRankInform starts a GET for the stage it was given and waits for it. When the request finishes, it clears RankContent and fills it with the response. Nothing ties a response to the request the player made last. getAllRankInformAndOpenRankTap can be called again, for example when the player switches stage tabs, while an earlier coroutine is still waiting. Both coroutines will then clear and fill the board, and the one whose request finishes later wins. Say stage 1 is asked for, then stage 2, and stage 2's answer arrives first. Today the board briefly shows stage 2 and then ends up showing stage 1, even though stage 2 is the one the player picked.

The clearing has a second weakness. The loop calls Destroy on each child, but Destroy only takes effect at the end of the frame. The new rows are instantiated in the same frame, so they are appended after the doomed ones. Take a board holding three rows and a response with two lines. For the rest of that frame RankContent.childCount is 5, and GetChild(0) is still the old first-place row. Any layout or code that reads the board in that frame sees stale entries ahead of the new ones. A test that waits for childCount to reach the new row count and then checks GetChild(0) also depends on the old rows being gone.

For ordering, I considered cancelling the earlier coroutine with StopCoroutine. That needs a stored handle and still leaves the earlier request running. A simpler approach fits the coroutine's own flow: a private counter that each board request increments and captures locally. When the response comes back and the captured number is no longer the latest, the coroutine stops without touching the board. It also skips the error log, because a stale failure says nothing about the board the player is looking at. For clearing, I walk the children from the last index down and detach each one with SetParent(null) before calling Destroy. Walking backwards matters because detaching changes the indices, and a foreach over the transform would skip children once the set changes underneath it.

Edge cases: a single request behaves exactly as before, with the same URL, the same parsing of the last comma, and the same place numbering from 1. An error on the latest request still clears the board and logs "Rank board failed : " as before. Posting a score is untouched, and nothing a caller sets, including serverURL, RankContent, RankRow and ChangeNicknameCost, changes name or meaning. The counter is private, so no other code is affected.

A test should open the board for two stages in quick succession, let the server answer the second one first, and check that the final rows belong to the second stage. Another test should reload a board that already has more rows than the new response. Straight after the response is handled, childCount should equal the new line count and GetChild(0) should hold place "1" of the new data.

@@ -17,6 +17,9 @@
     /// <summary>The board's rows are made from RankRow (Text children 0 place, 1 nickname, 2 score) under RankContent.</summary>
     public Transform RankContent;
     public GameObject RankRow;
+
+    // Counts board requests so that only the newest one may fill the board.
+    int boardRequestCount = 0;
 
     string RankURL
     {
@@ -62,11 +65,22 @@
 
     IEnumerator getAllRankInform(int stage)
     {
+        int request = ++boardRequestCount;
         UnityWebRequest www = UnityWebRequest.Get(RankURL + "?stage=" + stage);
         yield return www.Send();
 
-        foreach (Transform row in RankContent)
+        if (request != boardRequestCount)
         {
+            // A newer board was asked for meanwhile; its answer fills the board instead.
+            yield break;
+        }
+
+        // Destroy only takes effect at the end of the frame, so the old rows are
+        // detached first to keep them from sitting before the new ones.
+        for (int i = RankContent.childCount - 1; i >= 0; i--)
+        {
+            Transform row = RankContent.GetChild(i);
+            row.SetParent(null);
             Destroy(row.gameObject);
         }
         if (www.isError)
